A deck-edit card that was never given a deck looks the same as one that is not in the deck, and a drag-down nobody listens for vanishes without trace. Make both situations show up in the console, traceable to the card, without changing behaviour.

One frame after display, the card works out inDeck as deckTemplate != null && deckTemplate.CardIds.Contains(...). With no deck, that is false, so the card gets available graphics and its sign is switched off, exactly as for a card that is really outside the deck. The drag handler has a similar blind spot: it turns the background on, makes the graphics unavailable, and then raises OnBeginDragDownEvent only if it is not null. With no subscriber the card is left looking picked up, and nothing says why. DeckEditWindow calls SetDeck and subscribes to the event, so either symptom probably means that wiring was missed or came too late.

I want the messages at the two points where the missing piece is actually consulted. Reporting from SetDeck would say nothing when it is never called, which is one of the cases that matter. The two cases deserve different levels. The code deliberately tolerates a null deck, so that is a plain log entry; a drag with no listener has no sensible outcome, so that is a warning. It also states whether a deck was set, which helps tell a wholly unwired card from one missing only its subscription.

I would like to print the card id, but with a null deck the && stops before Item is read. Touching Item.CardTemplate.Id just for a message could introduce an exception in a path that has none today. Using the object's name and passing the card as the log context is safer, and the console can then lead to the exact object even when names repeat.

For example, with deckTemplate null, inDeck is false and the console is silent today; afterwards inDeck is still false and one log entry appears per display. A drag with one subscriber forwards visuals and eventData as before, with no message; with none, one warning appears. A test should pin down both cases, and that a card with a deck and a listener logs nothing. A stale deck from an earlier display is not detected by this.

@@ -103,6 +103,15 @@
             background.gameObject.SetActive(false);
             Routine.WaitForNumberOfFrames(1, () =>
             {
+                // A null deck is allowed, but on screen it cannot be told apart from a card that is
+                // really outside the deck, so it is noted here.
+                if(deckTemplate == null)
+                {
+                    Debug.Log(string.Format(
+                        "Deck edit card '{0}' has no deck set; showing it as not in the deck.",
+                        name), this);
+                }
+
                 bool inDeck = deckTemplate != null && deckTemplate.CardIds.Contains(Item.CardTemplate.Id);
 
                 cardVisuals.SetAvailableGraphics(!inDeck);
@@ -135,6 +144,15 @@
             {
                 OnBeginDragDownEvent(visuals, eventData);
             }
+
+            else
+            {
+                // Nobody takes over the drag, so the card stays in its dragged-out look.
+                Debug.LogWarning(string.Format(
+                    "Drag-down on deck edit card '{0}' has no listener and is lost (deck set: {1}).",
+                    name,
+                    deckTemplate != null), this);
+            }
         }
 
         public void SetInDeckVisuals()
